Integer codes from the scanner service can be turned into commands, statuses and application values and back, but there is no such conversion for CoreScannerStatus, BarcodeEventType or BarcodeDataType. The shared conversion also rejects int codes for the two short-based ones, so callers have to cast by hand, and a plain cast can silently turn an oversized code into a valid-looking member. Please let int codes convert to and from all three in the same way. A code that does not fit the enum should fail with an overflow error. Existing conversions must keep their results.

The extension class gives callers a typed route from int to an enum and back, but only for some of the enums. Application has its pair of wrappers, and so does ScannerCommand. CoreScannerStatus, BarcodeEventType and BarcodeDataType have none, so code holding a raw number for one of them has to write its own cast. The comment on CoreScannerStatus says as much: ToughBookManager casts the raw Open status into the enum itself.

Adding three thin wrappers is not enough, because of how the shared conversion works. ToEnum boxes the incoming value and unboxes it straight to the enum. The runtime allows that only when the boxed type is exactly the enum's underlying type. BarcodeEventType and CoreScannerStatus are both declared on short, so an int can never reach them this way. The existing comment in the method states this outright, and the wrapper comment admits that int with an int-based enum is the only accepted pairing.

A concrete case is the int 1 aimed at BarcodeEventType, whose ScannerDecodeGood member is 0x01. Under the present body the int is boxed, the unboxing to a short-based enum fails, and the caller gets InvalidCastException even though the number is perfectly valid. The way back has the same flaw: ToValue boxes the member and unboxes to the requested type, so asking for an int from ScannerDecodeGood throws as well.

I could avoid touching the shared conversion by making the new wrappers take and return short. That works with today's boxing, but it moves the awkward part to the caller, who then has to narrow an int before calling. It would also make these wrappers the odd ones out, since the existing ones speak int in both directions. I prefer every public wrapper to accept an int, and the private helpers to deal with the underlying type.

For the way in, I ask the runtime for the enum's underlying type, convert the value to that type with Convert.ChangeType, and only then unbox. With the int 1 and BarcodeEventType, the value becomes a boxed short holding 1, the unboxing is legal, and the result is ScannerDecodeGood. For an int-based enum the underlying type is already int, so the number arrives unchanged and the final cast does what it does now.

Enum.ToObject looks like the shorter tool, but it is wrong for this job because it discards the high bits without complaint. The int 65537 would come out as 1 and read as ScannerDecodeGood, and 65536 would come out as 0, which is Success on CoreScannerStatus. An ordinary unchecked cast has the same effect. Convert.ChangeType checks the range, so both numbers raise OverflowException. For a status code I would much rather have a loud failure than an error that reads as success.

For the way back, Convert.ChangeType accepts the member directly, because every enum is convertible through its numeric value. ScannerDecodeGood asked for as int gives 1, with the short widened on the way. Widening cannot fail, so ToValue on the two short-based enums has no range problem. The members that convert today keep the same number, since their value is already an int.

The range check is not a check for known members, and I want that distinction kept. The present boxing lets an int without a named member through to an int-based enum, and callers may depend on seeing the raw number. The new conversion does the same: a code that fits the type but has no name still becomes an enum value carrying that number. Rejecting unknown codes would be a separate decision with consequences for the existing wrappers, so I leave it out and say in the wrapper comment that such numbers pass through.

BarcodeDataType is the easy one of the three. It has int underneath, so what it lacks is simply a public wrapper in each direction, and it gains nothing from the range check. I still include it, because a caller handling a decoded barcode most likely needs the event type and the symbology together, and having one converted and the other cast by hand would be an odd place to stop.

Existing callers should notice nothing. CoreScannerComImpl passes status.ToStatusEnum() to ValidateStatus, and that call keeps its signature and its result. The new ToValue overloads each take a different enum, so they do not compete with the ones already there. I pass the invariant culture explicitly so that the conversion does not pick up the thread's culture; integer conversions do not really depend on it, but it costs one import and removes the question. The cost of ChangeType over a bare unboxing is small beside a call to a scanner service.

Several comments become false with this and have to move along. The header says the helpers work only when the types match, the wrapper comment repeats it, and the note inside ToEnum gives the int-to-short case as impossible. All three need to describe the new rule, including the overflow. I also add a line at the two short-based enums that points to their conversions, since somebody reading the declaration is the person likely to write another cast. Whether ToughBookManager should switch over is a matter for that class; its cast goes on working.

Tests should pin down the new pairs in both directions: 1 to ScannerDecodeGood and back to the int 1, and 0 to Success and back. The overflow cases matter most, so 65536 for CoreScannerStatus and 65537 for BarcodeEventType should each raise OverflowException, which also guards against someone later simplifying the helper to Enum.ToObject. One test should show that an unnamed but fitting number survives a round trip through CoreScannerStatus, and another that Application still converts 0 to Handle and back.

@@ -2,11 +2,12 @@
  * Maps the scanner service's integer codes to typed enums and back, and defines the enums that the
  * scanner classes send to and read from that service. GetFlags expands a combined flags value into
  * the individual members that CoreScannerComImpl sends as argument lists. ToEnum and ToValue
- * convert by boxing and unboxing, so they only work when the value's type matches the enum's
- * underlying type.
+ * convert by way of the enum's underlying type, so int codes also reach the short-based enums. A
+ * code that does not fit the underlying type throws OverflowException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CalvoMex.BarcodeInput.Scanner
@@ -15,8 +16,8 @@
     internal static class EnumExtensions
     {
         /// <summary>
-        /// Each public wrapper pairs int with an int-based enum, which is the only pairing the
-        /// boxing conversion below accepts.
+        /// Each public wrapper pairs int with one enum, whatever the enum's underlying type. A
+        /// number that fits the type but has no named member passes through unchanged.
         /// </summary>
         public static ScannerCommand ToScannerCommandEnum(this int scannerCommandValue)
         {
@@ -46,6 +47,47 @@
         public static int ToValue(this Application application)
         {
             return application.ToValue<Application, int>();
+        }
+
+        /// <summary>
+        /// CoreScannerStatus is short-based. A code outside the range of short throws
+        /// OverflowException, so it cannot wrap around to another member such as Success.
+        /// </summary>
+        public static CoreScannerStatus ToCoreScannerStatusEnum(this int statusValue)
+        {
+            return statusValue.ToEnum<int, CoreScannerStatus>();
+        }
+
+        public static int ToValue(this CoreScannerStatus status)
+        {
+            return status.ToValue<CoreScannerStatus, int>();
+        }
+
+        /// <summary>
+        /// BarcodeEventType is short-based too, with the same OverflowException for a code that
+        /// does not fit.
+        /// </summary>
+        public static BarcodeEventType ToBarcodeEventTypeEnum(this int eventTypeValue)
+        {
+            return eventTypeValue.ToEnum<int, BarcodeEventType>();
+        }
+
+        public static int ToValue(this BarcodeEventType eventType)
+        {
+            return eventType.ToValue<BarcodeEventType, int>();
+        }
+
+        /// <summary>
+        /// BarcodeDataType is int-based, so every int converts.
+        /// </summary>
+        public static BarcodeDataType ToBarcodeDataTypeEnum(this int dataTypeValue)
+        {
+            return dataTypeValue.ToEnum<int, BarcodeDataType>();
+        }
+
+        public static int ToValue(this BarcodeDataType dataType)
+        {
+            return dataType.ToValue<BarcodeDataType, int>();
         }
 
         /// <summary>
@@ -63,16 +105,19 @@
             where TValue : struct, IComparable, IFormattable, IConvertible, IComparable<TValue>, IEquatable<TValue>
             where TEnum : struct, IComparable, IFormattable, IConvertible
         {
-            // Unboxing to a type other than the boxed one throws InvalidCastException. For
-            // example, an int cannot become a short-based enum this way.
-            return (TEnum)(object)value;
+            // Unboxing accepts only the enum's underlying type, so the value is brought to that
+            // type first. ChangeType checks the range and throws OverflowException, where
+            // Enum.ToObject would drop the high bits and could yield another member.
+            var underlyingType = Enum.GetUnderlyingType(typeof(TEnum));
+            return (TEnum)Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
         }
 
         private static TValue ToValue<TEnum, TValue>(this TEnum enumValue)
             where TEnum : struct, IComparable, IFormattable, IConvertible
             where TValue : struct, IComparable, IFormattable, IConvertible, IComparable<TValue>, IEquatable<TValue>
         {
-            return (TValue)(object)enumValue;
+            // An enum converts through its numeric value, so a short-based member widens to int.
+            return (TValue)Convert.ChangeType(enumValue, typeof(TValue), CultureInfo.InvariantCulture);
         }
     }
 
@@ -131,6 +176,9 @@
 
     }
 
+    /// <summary>
+    /// An int code converts through ToBarcodeEventTypeEnum and back through ToValue.
+    /// </summary>
     internal enum BarcodeEventType : short
     {
         ScannerDecodeGood = 0x01,
@@ -138,6 +186,8 @@
 
     /// <summary>
     /// ToughBookManager casts the raw Open status into this enum to log it and to test for Success.
+    /// An int code converts through ToCoreScannerStatusEnum, which checks the range, and back
+    /// through ToValue.
     /// </summary>
     public enum CoreScannerStatus : short
     {
